On the pick history page, the block, station, container and contractor filters ignore each other. Each offers everything from the session, so a user can pick a block and then a station never used in it, and get an empty list with no hint why.

Each filter should offer only choices that still have records under the other filters and the time range. "All" and whatever is currently selected must always stay available, selections must not jump, and hidden choices must return when the filters widen. A list being picked from may wait until the next refresh to catch up with an edited time range. Which records a given selection shows must not change.

The four filter lists are filled once, in LoadSession, and nothing narrows them afterwards. Blocks come from blockOptions, stations from stationChoices, containers from contComboChoices and contractors from contChoices, each behind its "All" entry. When a current item moves, filter_CurrentChanged calls applyFilters, and that only chains Where conditions over allRecords. The choices themselves never learn what the other filters have already ruled out.

A small session shows the problem. Take three picks: block A at station S1 at 07:00, block A at S2 at 08:00, and block B at S2 at 09:00. With block B selected the station list still offers S1. Choosing it makes the block condition keep only the 09:00 pick and the station condition drop it, so HistoryRecords ends up empty. Nothing on the way tells the user that S1 was a dead end.

The contractor list has a further twist. Its ids come from every entry in perfRecords, with no check that the entry leads to a pick record. Any contractor whose workers have no records in allRecords is offered and can only ever give an empty result. Checking the choices against actual records cures that without a separate rule in LoadSession.

The rule I want is that a filter's choices are judged by all the other filters and the time range, but never by the filter itself. If the block list were also judged by the selected block, it would collapse to "All" and that one block, and the user could not go straight from A to B. Leaving the own condition out keeps switching within a list possible, and it means that any choice newly checked this way leads to at least one record.

For that the conditions must be usable separately. Today they sit in one chain, which is fine for the records but cannot be reused with one part missing. I turn each into a local function inside applyFilters: blockOk, contractorOk, containerOk and stationOk. The container test keeps both halves, name and detail, each with its own "All" escape, so the comparisons are the same ones the chain makes now.

The time range applies to everything, so I cut allRecords by it first and sort that result once. Sorting before the remaining conditions instead of after them does not alter the outcome, because OrderBy is stable and Where preserves order. Both bounds stay inclusive: with 06:00 to 12:00, a pick at 12:00:00 is kept and one at 12:00:30 is dropped, as before.

Narrowing must be reversible, so the full set of choices has to live somewhere other than the bound collections. I keep four session lists, without the sentinel and in display order, and rebuild the visible lists from them. LoadSession still fills the bound collections completely as well. The start and end times come from parsed results, and a failed parse probably ends applyFilters before it reaches the narrowing; in that case the user should still see the full lists and not four lone "All" entries.

The obvious way to refresh a list is to clear it and add the wanted items again, but clearing takes the current item away from the view, and the user's selection with it. I remove only what no longer belongs and insert only what is missing. The visible list and the wanted list are both drawn from the same ordered source, so after the removals an insert at the matching index restores the order. The current item is never among the removals, which is what keeps selections from jumping.

Keeping the current choice matters most when the time range changes. In the same session, select block B and then apply 06:00 to 07:30. No record passes, today or afterwards. The block list becomes "All", A and B: A because it has the 07:00 pick, B only because it is selected. The station list shrinks to "All". Dropping B would silently widen the filter, which is dangerous on a page where records can be reassigned by source block.

The handler needs care, because it runs while a view is reporting its move. Changing that view's own collection at that moment is asking for trouble with a bound selector, so the handler passes its sender on and the matching list is left alone. Its contents do not depend on its own selection, so usually nothing is lost. There are two small lags: a choice kept only because it was selected stays listed after the user leaves it, and an edited time range is not reflected in the list being picked from. The next refresh, or a move in another filter, corrects both.

The second guard is a flag, isUpdatingFilters, which makes the handler return while this class is changing the lists or selections itself. Inserting and removing items other than the current one should not raise CurrentChanged, but I would rather not rest the design on that. It also suits clearFilters, which moves four views to their first item. Each of those moves re-filters on its own today; with list narrowing attached that is wasted work, and the single applyFilters call at the end is enough. The comment in the constructor claims clearFilters re-filters through those moves, so it has to be corrected.

The public applyFilters keeps its parameterless form, since RefreshFilterCommand is probably built on it and other code may call it. It now forwards to a private overload with no originating view, which means all four lists are refreshed. The constructor signature stays as it is, and PerfPageViewModel, which creates two of these view models, needs no change.

Users will notice one difference in how they move around. With station S1 selected, block B is no longer offered, so reaching it takes setting the station back to "All" first. That follows directly from the rule and is better than a jump to an empty page. It does not touch which records a selection shows, so a block move still works on the same records for the same filters.

Tests should pin the three-record session above. Selecting block B must leave "All" and S2 as stations, and returning to "All" blocks must bring S1 back in its original position. The 06:00 to 07:30 case must keep B selected with no records shown. A contractor with no pick records must be absent after loading, and clearing the filters must restore every choice that has a record in the day. I would also check the page itself with bound selectors, since that is where a mistake about view events would appear.

@@ -2,7 +2,8 @@
  * Lets a user review the pick records of one work session, filter them, and reassign them to a
  * different block. LoadSession fills four filter lists (blocks, stations, containers and
  * contractors), each headed by an "All" sentinel, and builds the full record list. Any change of a
- * filter's current item re-runs applyFilters, which narrows that list into HistoryRecords.
+ * filter's current item re-runs applyFilters, which narrows that list into HistoryRecords and cuts
+ * the other filter lists down to the choices that still have records.
  * ExecuteChangePickBlock sends the IDs of the records currently shown, with the source and target
  * blocks, as one FixPickBlockCommand through the message stream. Lookup lists load once, and
  * blocks reload when the session's work date changes.
@@ -49,6 +50,20 @@
     public ObservableCollection<Contractor> contractors;
     public List<HistoryRecordDisplay> allRecords;
     /// <summary>
+    /// Every block the loaded session offers as a filter, without the sentinel and in display
+    /// order. The bound list is cut down from this one, so a block hidden by another filter can
+    /// come back when that filter changes. The three lists below do the same for their filters.
+    /// </summary>
+    private List<BlockDisplayVM> sessionBlocks = new();
+    private List<string> sessionStations = new();
+    private List<TrayDefinition> sessionContainers = new();
+    private List<Contractor> sessionContractors = new();
+    /// <summary>
+    /// True while this class itself changes the filter lists or their current items, so that
+    /// filter_CurrentChanged does not filter again for each step.
+    /// </summary>
+    private bool isUpdatingFilters;
+    /// <summary>
     /// Sentinel heading the source-block list; a selected BlockId of -1 means no block filter, and
     /// ExecuteChangePickBlock refuses it as a source.
     /// </summary>
@@ -86,9 +101,9 @@
         NewBlocksCV = new(newblocks);
         blocks = new ObservableCollection<BlockDisplayVM>();
         BlocksCV = new(blocks);
-        // Moving the current item of any filter view re-filters, including the MoveCurrentToFirst
-        // calls in LoadSession and clearFilters; NewBlocksCV is not hooked because it only chooses
-        // the move target.
+        // Moving the current item of any filter view re-filters, except while isUpdatingFilters is
+        // set, as it is in clearFilters; NewBlocksCV is not hooked because it only chooses the move
+        // target.
         BlocksCV.CurrentChanged += filter_CurrentChanged;
         stations = new ObservableCollection<string>();
         StationsCV = new(stations);
@@ -115,7 +130,10 @@
 
     private void filter_CurrentChanged(object? sender, EventArgs e)
     {
-        applyFilters();
+        if (isUpdatingFilters) return;
+        // The view that moved is passed on so that its own list is not changed while it is still
+        // reporting the move.
+        applyFilters(sender);
     }
 
     public string Title
@@ -320,8 +338,9 @@
                 .Where(a => a.LocationId == loc)
                 .Where(a => events.Any(e => e.BlockId == a.BlockId))
                 .OrderBy(f => f.BlockName);
+        sessionBlocks = blockOptions.ToList();
         blocks.Add(this.nullBlock);
-        foreach (var b in blockOptions)
+        foreach (var b in sessionBlocks)
         {
             blocks.Add(b);
         }
@@ -332,8 +351,9 @@
             .SelectMany(static a => a!.Events)
             .Select(static a => a.StationName).Distinct();
         stations.Clear();
+        sessionStations = stationChoices.ToList();
         stations.Add(this.nullStation);
-        foreach (var s in stationChoices)
+        foreach (var s in sessionStations)
         {
             stations.Add(s);
         }
@@ -345,8 +365,9 @@
         // some event's unit name and detail equal its payslip description and description.
         var contComboChoices = trayDefinitions.Where(a => a.DivisionCode == div || a.DivisionCode == null)
                                               .Where(a => events.Any(e => e.UnitName == a.PayslipDesc && e.UnitDetail == a.Description));
+        sessionContainers = contComboChoices.ToList();
         containers.Add(nullTdef);
-        foreach (var t in contComboChoices)
+        foreach (var t in sessionContainers)
         {
             containers.Add(t);
         }
@@ -356,8 +377,11 @@
         var conIds = perfRecords.Select(a => a.Perf.ContractorId).Distinct().ToArray();
         contractors.Clear();
         var contChoices = allContractors.Where(a => conIds.Contains(a.Id));
+        // A contractor without any pick record is still in this list; the filtering at the end of
+        // the load takes it out of the bound one.
+        sessionContractors = contChoices.ToList();
         contractors.Add(this.nullContractor);
-        foreach (var c in contChoices)
+        foreach (var c in sessionContractors)
         {
             contractors.Add(c);
         }
@@ -411,6 +435,16 @@
 
 
     public void applyFilters()
+    {
+        applyFilters(null);
+    }
+
+    /// <summary>
+    /// Fills HistoryRecords with the records that pass every filter, then narrows the filter lists.
+    /// changedView is the filter view whose current item has just moved, and its list is left
+    /// alone; null narrows all four lists.
+    /// </summary>
+    private void applyFilters(object? changedView)
     {
         if (allRecords is null) return;
         ValidationMessage = null;
@@ -437,15 +471,43 @@
         }
         var startTime = stResult.Result;
         var endTime = etResult.Result;
+        // One test per filter: the shown records must pass all of them, while the choices of a
+        // filter are judged by the other three only.
+        bool blockOk(HistoryRecordDisplay a) => bId == nullBlock.BlockId || a.BlockId == bId;
+        bool contractorOk(HistoryRecordDisplay a) => cId == nullContractor.Id || a.ContractorId == cId;
+        bool containerOk(HistoryRecordDisplay a) =>
+            (uName == nullTdef.PayslipDesc || a.UnitName == uName)
+            && (uDetail == nullTdef.Description || a.UnitDetail == uDetail);
+        bool stationOk(HistoryRecordDisplay a) => sName == nullStation || a.StationName == sName;
         // Both time bounds are inclusive. For example, with start 06:00 and end 12:00, a pick at
         // 12:00:00 is kept and one at 12:00:30 is dropped.
-        var ret = allRecords.Where(a => bId == nullBlock.BlockId || a.BlockId == bId)
-                     .Where(a => cId == nullContractor.Id || a.ContractorId == cId)
-                     .Where(a => uName == nullTdef.PayslipDesc || a.UnitName == uName)
-                     .Where(a => uDetail == nullTdef.Description || a.UnitDetail == uDetail)
-                     .Where(a => sName == nullStation || a.StationName == sName)
-                     .Where(a => a.PickedAt >= startTime && a.PickedAt <= endTime)
-                     .OrderBy(a => a.PickedAt);
+        var inTime = allRecords.Where(a => a.PickedAt >= startTime && a.PickedAt <= endTime)
+                     .OrderBy(a => a.PickedAt)
+                     .ToList();
+        var ret = inTime.Where(a => blockOk(a) && contractorOk(a) && containerOk(a) && stationOk(a))
+                     .ToList();
+
+        var forBlocks = inTime.Where(a => contractorOk(a) && containerOk(a) && stationOk(a)).ToList();
+        var forStations = inTime.Where(a => blockOk(a) && contractorOk(a) && containerOk(a)).ToList();
+        var forContainers = inTime.Where(a => blockOk(a) && contractorOk(a) && stationOk(a)).ToList();
+        var forContractors = inTime.Where(a => blockOk(a) && containerOk(a) && stationOk(a)).ToList();
+        isUpdatingFilters = true;
+        try
+        {
+            narrowChoices(BlocksCV, changedView, blocks, nullBlock, sessionBlocks,
+                b => forBlocks.Any(a => a.BlockId == b.BlockId));
+            narrowChoices(StationsCV, changedView, stations, nullStation, sessionStations,
+                s => forStations.Any(a => a.StationName == s));
+            narrowChoices(ContainersCV, changedView, containers, nullTdef, sessionContainers,
+                t => forContainers.Any(a => a.UnitName == t.PayslipDesc && a.UnitDetail == t.Description));
+            narrowChoices(ContractorsCV, changedView, contractors, nullContractor, sessionContractors,
+                c => forContractors.Any(a => a.ContractorId == c.Id));
+        }
+        finally
+        {
+            isUpdatingFilters = false;
+        }
+
         HistoryRecords.Clear();
         foreach (var e in ret)
         {
@@ -453,12 +515,58 @@
         }
     }
 
+    /// <summary>
+    /// Brings one bound filter list in line with the choices that still have records. The sentinel
+    /// and the current item always stay, so the user's selection is never taken away.
+    /// </summary>
+    private static void narrowChoices<T>(
+        ListCollectionView view,
+        object? changedView,
+        ObservableCollection<T> shown,
+        T sentinel,
+        List<T> sessionChoices,
+        Func<T, bool> hasRecords
+        ) where T : class
+    {
+        if (ReferenceEquals(view, changedView)) return;
+        var current = view.CurrentItem;
+        var wanted = new List<T>() { sentinel };
+        wanted.AddRange(sessionChoices.Where(c => Equals(c, current) || hasRecords(c)));
+        // Items are removed and inserted one by one, because clearing the list would lose the
+        // current item.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(shown[i]))
+            {
+                shown.RemoveAt(i);
+            }
+        }
+        // What is left has the same order as wanted, so each missing item belongs at its own
+        // index.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i >= shown.Count || !Equals(shown[i], wanted[i]))
+            {
+                shown.Insert(i, wanted[i]);
+            }
+        }
+    }
+
     private void clearFilters()
     {
-        BlocksCV.MoveCurrentToFirst();
-        ContractorsCV.MoveCurrentToFirst();
-        ContainersCV.MoveCurrentToFirst();
-        StationsCV.MoveCurrentToFirst();
+        // The four moves are held back from filtering, so it runs once at the end.
+        isUpdatingFilters = true;
+        try
+        {
+            BlocksCV.MoveCurrentToFirst();
+            ContractorsCV.MoveCurrentToFirst();
+            ContainersCV.MoveCurrentToFirst();
+            StationsCV.MoveCurrentToFirst();
+        }
+        finally
+        {
+            isUpdatingFilters = false;
+        }
         // Resetting with seconds makes the range cover the whole day, including picks during the
         // last minute.
         StartTimeText = "00:00:00";
